The list-selection toggle behavior always drives the first toggle button it finds inside each row, and CheckBox and RadioButton are toggle buttons too. A row template holding a second toggle, such as a "favourite" check box placed before the selection toggle, gets the wrong control bound to the row's selection: clicking the favourite box selects the row. Users of the behavior need a way to say which toggle in the row template stands for selection, set by the element's name in XAML. Templates that do not use this option should keep today's behavior.

Today the behavior finds a row's toggle by calling ChildOfType<ToggleButton>() on the ListBoxItem in three places: the layout pass that copies IsSelected and hooks Checked and Unchecked, the selection handler path through ToggleItemsIsChecked, and OnDetaching, which unhooks the handlers. That extension probably returns the first ToggleButton in the row's visual tree. CheckBox, RadioButton and plain ToggleButton all derive from ToggleButton, so any template with more than one such control gets whichever comes first. The caller has no way to steer it.

Take a row template with a CheckBox named Favorite followed by a ToggleButton named SelectToggle. Under the present lines the layout pass probably picks Favorite. It sets Favorite.IsChecked to the row's IsSelected and hooks it. A click on Favorite then sets the row's IsSelected to true, and SelectToggle is never touched. With the option set to SelectToggle, Favorite is left alone. SelectToggle mirrors the selection, and clicking it selects or deselects the row.

The option is a string dependency property, ToggleButtonName, on the behavior. It is a dependency property rather than a plain CLR property because behaviors are configured in XAML, where binding or styling the value is natural. The Behavior base is a Freezable, so it supports dependency properties. The default is null. When the name is null or empty, a single FindToggle(row, name) helper falls back to row.ChildOfType<ToggleButton>(), so existing templates behave exactly as before. When a name is given, it searches the row's visual tree for a ToggleButton whose Name matches.

For the named search I walk the tree with VisualTreeHelper.GetChildrenCount and GetChild, depth first in child order. It returns the first ToggleButton whose Name equals the given string. That needs a using for System.Windows.Media, which is part of WPF and already a dependency. I do not use FrameworkElement.FindName or template lookups. The toggle usually lives in the item's ContentTemplate, inside a ContentPresenter, so the ListBoxItem's own Template name scope would not contain it. Reusing ChildrenOfType on the row would be tempting, but it is only known to be called on the ListBox itself. A small private walk keeps the change self-contained.

All three lookup sites go through FindToggle, so the layout sync, the push from SelectionChanged, and the unhooking all agree on which control is the row's toggle. If a row has no toggle under the given name, FindToggle returns null. Each site already treats a null toggle as "skip this row", so a misspelt name leaves rows untouched rather than throwing.

The unhooking loop moves out of OnDetaching into UnhookToggles(string name). The name is a parameter because there is a second caller: the property-changed callback. If the name changes while the behavior is attached, the toggles hooked under the old name would otherwise keep driving selection. The callback therefore unhooks using e.OldValue and then calls InvalidateMeasure on the ListBox. A change of a behavior property does not by itself dirty the list's layout, and LayoutUpdated is the event that hooks and syncs the toggles for the new name. OnDetaching calls UnhookToggles with the current ToggleButtonName, so it still removes every toggle handler it can reach. The comment there stays accurate.

There is one subtle case. With the default null name the first toggle is hooked. Setting the name afterwards unhooks with the old value null, so FindToggle falls back to ChildOfType and finds that same first toggle. Its handlers come off before the named toggle is hooked on the next layout pass. Going from a name back to null works the same way in reverse. If the callback runs before the behavior is attached, AssociatedObject is null and the callback returns early. OnAttached does nothing with the name, so the first layout pass uses whatever value was set.

The previously hooked toggle keeps whatever IsChecked it last had when the name changes. I leave that alone because the control now belongs to the template author. Resetting it could clobber a value the template binds for its own purpose, for example the favourite flag.

ToggleButton_CheckChanged does not change. It reaches the row through ParentOfType<ListBoxItem>() from the sender, which is correct whichever toggle was hooked. The reentrancy argument in its comment still holds: SelectionChanged writes the same value back through FindToggle to the same toggle, so no further Checked or Unchecked event fires. The header comment at the top of the class does need updating. It currently describes "a ToggleButton inside each ListBox row" as if there could be only one, so it should mention that the toggle can be picked by name.

A test should pin down several things. First, a two-toggle template with no name set still drives the first toggle. Second, with ToggleButtonName set to the second toggle's name, clicking the first toggle leaves IsSelected false and clicking the second sets it true. Third, selecting a row from code checks only the named toggle. Fourth, changing the name at runtime means the old toggle no longer affects selection after the next layout pass. Finally, a name that matches nothing leaves selection and all toggles untouched.

@@ -4,12 +4,14 @@
  * toggle's Checked and Unchecked events. Selection changes in the list are pushed into the toggles
  * of rows that have containers, and toggle clicks set IsSelected on the row that holds the toggle.
  * OnAttached hooks the list events, and OnDetaching removes them along with every toggle handler
- * it can still reach.
+ * it can still reach. By default the first ToggleButton in a row is used; setting ToggleButtonName
+ * picks the ToggleButton with that name instead, for templates that hold more than one toggle.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 namespace RalriNo.Common.Behaviors
 {
@@ -17,6 +19,26 @@
     {
         public ToggleButtonListBoxBehavior()
         {
+        }
+
+        public static readonly DependencyProperty ToggleButtonNameProperty =
+            DependencyProperty.Register("ToggleButtonName", typeof(string), typeof(ToggleButtonListBoxBehavior),
+                new PropertyMetadata(null, OnToggleButtonNameChanged));
+
+        public string ToggleButtonName
+        {
+            get { return (string)GetValue(ToggleButtonNameProperty); }
+            set { SetValue(ToggleButtonNameProperty, value); }
+        }
+
+        private static void OnToggleButtonNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ToggleButtonListBoxBehavior)d;
+            if (behavior.AssociatedObject == null) return;
+            // The toggles found under the old name lose their handlers; the next layout pass hooks
+            // and syncs the toggles found under the new one.
+            behavior.UnhookToggles((string)e.OldValue);
+            behavior.AssociatedObject.InvalidateMeasure();
         }
 
         protected override void OnAttached()
@@ -33,9 +55,14 @@
             AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
             // The rows are walked again because the toggle handlers were attached to each toggle
             // during layout, not to the list itself.
+            UnhookToggles(ToggleButtonName);
+        }
+
+        private void UnhookToggles(string name)
+        {
             foreach (var row in AssociatedObject.ChildrenOfType<ListBoxItem>())
             {
-                var toggle = row.ChildOfType<ToggleButton>();
+                var toggle = FindToggle(row, name);
                 if (toggle != null)
                 {
                     toggle.Checked -= ToggleButton_CheckChanged;
@@ -48,7 +75,7 @@
         {
             foreach (var row in AssociatedObject.ChildrenOfType<ListBoxItem>())
             {
-                var toggle = row.ChildOfType<ToggleButton>();
+                var toggle = FindToggle(row, ToggleButtonName);
                 if (toggle != null)
                 {
                     // The state is copied while the handlers are off, so this sync does not write
@@ -90,9 +117,29 @@
             {
                 ListBoxItem row = AssociatedObject.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
                 // A row with no container yet is synced when it is realized.
-                var toggle = row != null ? row.ChildOfType<ToggleButton>() : null;
+                var toggle = row != null ? FindToggle(row, ToggleButtonName) : null;
                 if (toggle != null) toggle.IsChecked = isChecked;
             }
         }
+
+        private static ToggleButton FindToggle(ListBoxItem row, string name)
+        {
+            // Without a name the first ToggleButton in the row is used, as before.
+            return string.IsNullOrEmpty(name) ? row.ChildOfType<ToggleButton>() : FindNamedToggle(row, name);
+        }
+
+        private static ToggleButton FindNamedToggle(DependencyObject parent, string name)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var toggle = child as ToggleButton;
+                if (toggle != null && toggle.Name == name) return toggle;
+                var found = FindNamedToggle(child, name);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
